Creating a branch treats its optional fields inconsistently. The router address is trimmed, but the branch code keeps surrounding spaces. A blank local IP/DNS value is sent on as an empty string, while a missing one falls back to the default. The router address is never checked, so values like "10.1" or "abc" are stored as they are. Optional fields should all be trimmed, with a blank value treated as absent. A router address that is not a real IP address should fail the creation and be reported alongside any errors in the required fields.

Today ToBranch passes Name, SendingAETitle and the local IP/DNS value to Branch.TryCreate and relies on that for validation. For the local value it only applies `input.BranchLocalIpDns ?? "127.0.0.1"`, so null gets the default but "" or "   " goes through unchanged. If creation succeeds, Code is set when it is non-blank and keeps its surrounding spaces. PacsRouterRealIP is set when it is non-blank and is trimmed. Nothing checks that PacsRouterRealIP is an address at all.

The existing comments spell out this inconsistency rather than justify it. A branch code of " B01 " is stored with its spaces, so a later lookup by "B01" probably misses it. A local value of "" may be rejected by TryCreate or stored empty, while leaving the field out gives "127.0.0.1". Those two inputs mean the same thing to the person filling in the form. The router field is named as a real IP, yet "router.local", "10.1" or a typo is accepted silently and only causes trouble when something tries to route to it.

I want one rule for all three optional fields: trim the value, and treat blank as absent. A small private helper, NormalizeOptional, returns null for null or whitespace and the trimmed text otherwise. With that, the local value becomes `branchLocalIpDns ?? "127.0.0.1"` over the normalized value, so blank and missing both get the default. Code and PacsRouterRealIP are set only when their normalized value is not null. That keeps the old "set only when non-blank" behaviour and adds the trim for Code.

For the router address I use IPAddress.TryParse from System.Net instead of a hand-written pattern. It handles IPv6 as well as IPv4, and it rejects out-of-range octets such as "10.0.0.300". Its one surprise is that it accepts shorthand IPv4 forms, turning "10.1" into 10.0.0.1. For a field meant to hold the router's real address, that silent expansion is the kind of thing I want to catch. So IsValidIpAddress also requires an IPv4 result to be written with four dot-separated parts. It checks AddressFamily.InterNetwork, which needs System.Net.Sockets. IPv6 input, including IPv4-mapped forms like "::ffff:10.0.0.1", is judged by TryParse alone.

I could validate the router address only after TryCreate succeeds. But then a caller who gets both the name and the router address wrong learns about them one at a time. So the optional-field problems go into a list before TryCreate runs. Each one is added to the returned Result with WithError, whatever TryCreate returned. The existing IsFailed check then returns early as before, and Value is only read on a Result that is still successful. TryCreate's own errors stay first and keep their text. The router error comes after them.

I considered putting the router check inside Branch.TryCreate, which would also cover other construction paths. That changes a type other code builds on, and TryCreate does not even take the router address today. The mapper is where the DTO's optional fields are already interpreted, so the normalization and the check belong here. I also considered validating BranchLocalIpDns as an IP. Its name says it may be a DNS name, so it only gets the trim and blank-to-default treatment.

Some examples, before and after. Code " B01 " with no router address is stored as " B01 " now and as "B01" after. BranchLocalIpDns "" reaches TryCreate as "" now and as "127.0.0.1" after. BranchLocalIpDns " pacs-gw " reaches TryCreate as " pacs-gw " now and as "pacs-gw" after. PacsRouterRealIP " 192.168.1.20 " is stored as "192.168.1.20" both now and after. PacsRouterRealIP "10.1" is stored as "10.1" now. After, the Result fails with "PacsRouterRealIP '10.1' is not a valid IP address." If the name is also invalid, that message comes after TryCreate's error in the same failed Result.

The CreateBranch handler calls `Mapper.ToBranch(command, command.Id ?? GuidGenerator.Create())`. The signature and return type stay the same, so it still compiles. It already has to handle a failed Result, so a new failure reason needs no change there. ToBranchDto and ToBranchLogDto are untouched. The header comment needs to describe the normalization and the router check. The comments inside ToBranch that describe the old null-only default and the untrimmed Code become false and need rewriting. Two more comments need updating too: the one stating that a failed Result comes back unchanged, since it may now carry extra errors, and the one on the Code and router assignments.

Edge cases: a router value of only spaces is blank and is simply not set, as before, with no error. A valid router address is trimmed before the check and stored trimmed, so leading spaces never cause an error. If TryCreate fails and the router address is fine, the Result is exactly what TryCreate returned. NormalizeOptional uses a plain string parameter, matching the rest of the file's unannotated strings.

A test should cover several cases. Blank and whitespace BranchLocalIpDns should reach TryCreate as "127.0.0.1". Code should be trimmed. "10.1", "abc" and "10.0.0.300" should each give a failed Result with the router message. "192.168.1.20" and "::1" should succeed and be stored trimmed. An invalid name together with an invalid router address should give both errors in one Result, with TryCreate's first.

@@ -1,10 +1,14 @@
 /*
  * Extension methods that convert between branch entities and DTOs. One builds a Branch from a
- * creation DTO through Branch's own validation. The others flatten Branch and BranchLog entities
- * into the DTOs that the query handlers return.
+ * creation DTO through Branch's own validation, after trimming the optional fields and checking
+ * that the PACS router address is a real IP address. The others flatten Branch and BranchLog
+ * entities into the DTOs that the query handlers return.
  */
 using FluentResults;
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Melteria.Pacs;
 
@@ -14,31 +18,49 @@
         this CreateBranchDto input,
         Guid id)
     {
-        // Validation is left to Branch.TryCreate. A null BranchLocalIpDns is replaced by the
-        // literal default, while an empty string is passed through as it is.
+        // Optional text fields are trimmed, and a blank value counts as absent.
+        var code = NormalizeOptional(input.Code);
+        var branchLocalIpDns = NormalizeOptional(input.BranchLocalIpDns);
+        var pacsRouterRealIP = NormalizeOptional(input.PacsRouterRealIP);
+
+        // Problems in the optional fields are collected first, so that a caller sees them together
+        // with the errors that Branch.TryCreate reports for the required fields.
+        var optionalErrors = new List<string>();
+        if (pacsRouterRealIP != null && !IsValidIpAddress(pacsRouterRealIP))
+        {
+            optionalErrors.Add($"PacsRouterRealIP '{pacsRouterRealIP}' is not a valid IP address.");
+        }
+
+        // Validation of the required fields is left to Branch.TryCreate. A missing or blank
+        // BranchLocalIpDns is replaced by the literal default.
         var returnVal = Branch.TryCreate(
             id: id,
             input.Name,
             input.SendingAETitle,
-            input.BranchLocalIpDns ?? "127.0.0.1");
+            branchLocalIpDns ?? "127.0.0.1");
 
-        // A failed Result is returned unchanged, so its errors reach the caller and Value is never
-        // read.
+        foreach (var error in optionalErrors)
+        {
+            returnVal.WithError(error);
+        }
+
+        // A failed Result is returned with all collected errors, so they reach the caller and Value
+        // is never read.
         if (returnVal.IsFailed)
         {
             return returnVal;
         }
 
-        // Code is set only when it is non-blank, and it keeps any surrounding spaces.
-        // PacsRouterRealIP, by contrast, is trimmed before it is stored.
-        if (!string.IsNullOrWhiteSpace(input.Code))
+        // Code and PacsRouterRealIP are set only when they are non-blank, and both are stored
+        // trimmed.
+        if (code != null)
         {
-            returnVal.Value.Code = input.Code;
+            returnVal.Value.Code = code;
         }
 
-        if (!string.IsNullOrWhiteSpace(input.PacsRouterRealIP))
+        if (pacsRouterRealIP != null)
         {
-            returnVal.Value.PacsRouterRealIP = input.PacsRouterRealIP.Trim();
+            returnVal.Value.PacsRouterRealIP = pacsRouterRealIP;
         }
 
         return returnVal;
@@ -86,4 +108,22 @@
             input.ActionDescription,
             input.CreationTime);
     }
+
+    private static string NormalizeOptional(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    private static bool IsValidIpAddress(string value)
+    {
+        if (!IPAddress.TryParse(value, out var address))
+        {
+            return false;
+        }
+
+        // IPAddress.TryParse also accepts shorthand such as "10.1", so IPv4 input must spell out
+        // all four octets.
+        return address.AddressFamily != AddressFamily.InterNetwork
+            || value.Split('.').Length == 4;
+    }
 }
